A repeat unit's brackets can only be read one coordinate at a time and rewritten one bracket at a time. When a structure is shifted or resized, whoever keeps the brackets aligned has to make four reads per bracket, do the arithmetic and pass the values back in a different order from the getters, which is easy to get wrong.

PPRepeatUnit should offer whole-bracket reads, the overall extent of its brackets, and shifting (one bracket or all) and uniform scaling, about a given point or their own centre. Unusable offsets, centres or factors must be refused before any bracket changes. Existing members keep working as they do.

The bracket part of this class is a thin layer over the native object. The comment on the coordinate getters says that each makes a separate native call for the same bracket index, so one bracket costs four calls. On the writing side, AddBracket takes x1, y1, x2, y2 and hands them straight to PPRepeatUnit_addBracket, and PPRepeatUnit_setBracketCoordinates gets the index followed by the same four values in that order. Nothing sits between those two levels: no way to treat a bracket as one thing, and no way to treat the set of brackets as one thing.

That gap matters as soon as a drawing changes. Bracket coordinates are absolute numbers, so if the structure moves by some offset, the brackets need the same offset or they stop enclosing the right atoms. Today that means a loop of four reads, four additions and one write. The comment inside AddBracket already warns that the corner-pair order differs from the getters, which tells me where such a loop goes wrong.

Take a bracket whose points are (1, 0) and (1, 4). Someone who reads the two x values first and then the two y values holds 1, 1, 0, 4. Passing those on in that sequence to the coordinate setter stores x1 as 1, y1 as 1, x2 as 0 and y2 as 4. That is a slanted bracket, and since every argument is a double, neither the compiler nor the call complains. With a whole-bracket read the result is 1, 0, 1, 4, already in the order the writers expect, so that mistake has no room to happen.

I therefore start from a read that returns one bracket as x1, y1, x2, y2. It is built from the existing getters, so it still makes four native calls. I am not trying to make reading cheaper. A bulk native function would do that, but I know of no such export in ppchemapi, and inventing an import would only fail when it is first called. Composing the calls that already exist is the safe route, and the header comment should say that this geometry is done on the managed side.

For the return type I choose a plain double array over a new struct. The class already returns index lists as arrays, and a struct would bring in a second vocabulary for the same four numbers. The price is that positions carry the meaning, so the documentation has to state the order. Each call builds a fresh array, so a caller who modifies it does not touch the bracket.

The extent is the second piece. It has to look at both points of every bracket, because nothing in these members promises that the first point is the smaller one. With one bracket at (1, 0) and (1, 4) and another at (5, 4) and (5, 0), the second one runs downwards. Taking the minimum only from first points would still give 1 and 0 here, but the maximum y taken only from second points would miss nothing merely by luck of the other bracket. Comparing both points each time gives minimum (1, 0) and maximum (5, 4) whatever the direction.

A repeat unit without brackets has no extent. Returning four zeros would look like a real point at the origin, and leaving the starting infinities in place would poison later arithmetic. I return null and document it. Moving or scaling a unit with no brackets is different: there is nothing to do, so those operations simply finish without writing, provided their arguments are sound.

Shifting comes in two forms, one bracket by index and all of them. The single form reads the bracket, adds the offset to both points and writes it back, and the form for all brackets loops over it. Shifting (1, 0) and (1, 4) by 1.5 and -1 gives (2.5, -1) and (2.5, 3). The index goes to the native side as it does in the existing getters, without a range check of my own, so an index outside the brackets is as much the caller's responsibility as it is today.

Scaling needs a fixed point. When the whole structure is resized about some centre, the brackets must use that same centre, so the main form takes it explicitly. For enlarging or tightening the brackets alone, the natural centre is the middle of their extent, and a shorter form works that out. With the two brackets above, the centre is (3, 2), and a factor of 2 turns the first into (-1, -2) and (-1, 6) and the second into (7, 6) and (7, -2). The second still runs downwards, which is what I want.

That last point is why I only accept a factor greater than zero. Zero collapses every bracket onto the centre, and no later scaling can recover it. A negative factor mirrors both axes and reverses the direction from the first point to the second, and the native side may well draw a bracket according to that direction. Mirroring would be a separate operation with its own decision about the order of the points. I also leave rotation out: two points describe an upright box and a slanted line equally well, and turning them is only right for one of those readings.

Non-finite input deserves the same care. Adding NaN or infinity to a coordinate and storing the sum destroys the old value, and with several brackets the whole set is lost in one call. Offsets, centres and factors are therefore checked before the first write, and a bad one raises ArgumentOutOfRangeException naming the parameter. The check sits in the single-bracket shift, and the loop over all brackets checks as well, because otherwise a unit without brackets would silently accept a NaN offset. The shorter scaling form checks its factor before looking for an extent for the same reason.

I considered putting these operations on the abstract RepeatUnit so that every implementation offers them. That would widen a shared contract and probably force other subclasses to follow, which is more than this need justifies. They are ordinary public methods on PPRepeatUnit, and code holding only the base type needs the concrete type to reach them. PPMolecule already creates PPRepeatUnit objects directly and passes their handles to its own native calls, and neither the constructor nor GetHandle needs to change for this. If the base type should expose the operations later, the signatures can be lifted as they are.

One thing has to be checked before anyone combines this with moving a molecule: whether the native molecule operations already carry brackets along. If they do, shifting the brackets again would apply the offset twice. Nothing here runs by itself, so no existing flow changes, but the call site has to know which side owns the movement.

Tests should pin the order of the whole-bracket read against what AddBracket was given, using four distinct values so that a swap shows. They should cover the extent with a bracket whose second point is the smaller one, the null extent without brackets, and a shift of one bracket leaving its neighbour alone. For scaling, the factor 2 example gives exact doubles, so it can be compared without a tolerance. A factor of 0, a factor of -1 and a NaN offset should each throw and leave every coordinate as it was, and the factor should be refused even when there are no brackets.

@@ -5,7 +5,9 @@
  * handle directly. List getters receive a native pointer and count and convert them through
  * NativeUtils. The array setters pin the managed array for the length of the call. Enum values
  * cross the boundary as plain ints, and the handle is destroyed at most once, by Dispose or by the
- * finalizer.
+ * finalizer. Reading a whole bracket, measuring the extent of all brackets, and moving or scaling
+ * them have no native call declared here; they are composed on the managed side from the
+ * per-coordinate getters and SetBracketCoordinates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,7 +267,7 @@
 
         /// <summary>
         /// The four coordinate getters each make a separate native call for the same bracket index;
-        /// reading one bracket therefore takes four calls.
+        /// reading one bracket therefore takes four calls, which GetBracketCoordinates bundles.
         /// </summary>
         public override double GetBracketX1(int index)
         {
@@ -285,6 +287,47 @@
         public override double GetBracketY2(int index)
         {
             return PPRepeatUnit_getBracketY2(m_handle, index);
+        }
+
+        /// <summary>
+        /// Reads one whole bracket as { x1, y1, x2, y2 }, the order that AddBracket and
+        /// SetBracketCoordinates take. The array is a copy; changing it does not move the bracket.
+        /// </summary>
+        public double[] GetBracketCoordinates(int index)
+        {
+            return new double[]
+            {
+                GetBracketX1(index),
+                GetBracketY1(index),
+                GetBracketX2(index),
+                GetBracketY2(index)
+            };
+        }
+
+        /// <summary>
+        /// Returns the smallest box around all brackets as { minX, minY, maxX, maxY }, or null when
+        /// the repeat unit has no brackets.
+        /// </summary>
+        public double[] GetBracketExtent()
+        {
+            int numBrackets = GetNumBrackets();
+            if (numBrackets <= 0)
+                return null;
+
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+            for (int i = 0; i < numBrackets; i++)
+            {
+                // Either point of a bracket may hold the smaller value, so both are compared.
+                double[] coords = GetBracketCoordinates(i);
+                minX = Math.Min(minX, Math.Min(coords[0], coords[2]));
+                minY = Math.Min(minY, Math.Min(coords[1], coords[3]));
+                maxX = Math.Max(maxX, Math.Max(coords[0], coords[2]));
+                maxY = Math.Max(maxY, Math.Max(coords[1], coords[3]));
+            }
+            return new double[] { minX, minY, maxX, maxY };
         }
 
         public override BracketType GetBracketType()
@@ -415,7 +458,7 @@
         public override void AddBracket(double x1, double y1, double x2, double y2)
         {
             // Arguments are passed as corner pairs, x1, y1 then x2, y2, an order that differs from
-            // the one-coordinate-at-a-time getters.
+            // the one-coordinate-at-a-time getters but matches GetBracketCoordinates.
             PPRepeatUnit_addBracket(m_handle, x1, y1, x2, y2);
         }
 
@@ -433,6 +476,70 @@
             PPRepeatUnit_setBracketCoordinates(m_handle, index, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Shifts one bracket by the given offset; the other brackets stay where they are.
+        /// </summary>
+        public void TranslateBracket(int index, double dx, double dy)
+        {
+            CheckFinite(dx, "dx");
+            CheckFinite(dy, "dy");
+
+            double[] coords = GetBracketCoordinates(index);
+            SetBracketCoordinates(index, coords[0] + dx, coords[1] + dy, coords[2] + dx, coords[3] + dy);
+        }
+
+        /// <summary>
+        /// Shifts all brackets by the same offset.
+        /// </summary>
+        public void TranslateBrackets(double dx, double dy)
+        {
+            // Checked here as well, so that a bad offset is refused even without brackets.
+            CheckFinite(dx, "dx");
+            CheckFinite(dy, "dy");
+
+            int numBrackets = GetNumBrackets();
+            for (int i = 0; i < numBrackets; i++)
+                TranslateBracket(i, dx, dy);
+        }
+
+        /// <summary>
+        /// Scales all brackets about the given point. The factor must be greater than zero, so the
+        /// direction from the first to the second point of each bracket is kept.
+        /// </summary>
+        public void ScaleBrackets(double factor, double centerX, double centerY)
+        {
+            // Everything is checked before the first write, so a refused call changes no bracket.
+            CheckScaleFactor(factor);
+            CheckFinite(centerX, "centerX");
+            CheckFinite(centerY, "centerY");
+
+            int numBrackets = GetNumBrackets();
+            for (int i = 0; i < numBrackets; i++)
+            {
+                double[] coords = GetBracketCoordinates(i);
+                SetBracketCoordinates(i,
+                        centerX + (coords[0] - centerX) * factor,
+                        centerY + (coords[1] - centerY) * factor,
+                        centerX + (coords[2] - centerX) * factor,
+                        centerY + (coords[3] - centerY) * factor);
+            }
+        }
+
+        /// <summary>
+        /// Scales all brackets about the centre of their common extent.
+        /// </summary>
+        public void ScaleBrackets(double factor)
+        {
+            CheckScaleFactor(factor);
+
+            double[] extent = GetBracketExtent();
+            // Without brackets there is no centre and nothing to scale.
+            if (extent == null)
+                return;
+
+            ScaleBrackets(factor, (extent[0] + extent[2]) / 2, (extent[1] + extent[3]) / 2);
+        }
+
         public override void ClearInternalAtoms()
         {
             // Internal atoms and link bonds are cleared separately; neither clear call touches
@@ -443,5 +550,19 @@
         {
             PPRepeatUnit_clearLinkBonds(m_handle);
         }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            // A NaN or infinite value would overwrite bracket coordinates beyond recovery.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "Value must be a finite number");
+        }
+
+        private static void CheckScaleFactor(double factor)
+        {
+            CheckFinite(factor, "factor");
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", "Scale factor must be greater than zero");
+        }
     }
 }
